When a region is turned back into polylines, an outline chained from separate lines and arcs comes back as an open polyline whose last vertex repeats its first. Anything that relies on the closed flag or counts corners then gets it wrong. Callers should be able to ask for such outlines as properly closed polylines, including those from nested regions. Callers that do not ask must get what they get today.

When the chain arrives back where it began, the check that poly.StartPoint equals poly.EndPoint simply breaks out of the loop. Nothing at that point records that the outline is complete: the polyline keeps a final vertex lying on top of the first, and its Closed property is never set there. Geometrically the shape looks right, but as data it is an open path with one vertex too many, which is awkward for anything that wants a boundary.

That check is the natural place to act, because it is the one spot where the chain is known to have met its own start. I take the repeated vertex off and set Closed there, before the existing break. Setting Closed alone would not be enough, since the duplicate vertex would remain and add a zero-length closing segment. Having each caller repair the result would mean repeating the coincidence test outside, where it is no longer obvious which polylines came from a completed chain. A chain that never returns to its start does not enter this branch, so it stays open, which is the honest answer for an incomplete outline.

Take a square with corners (0,0), (10,0), (10,10) and (0,10), exploded into four lines. Today the chain holds five vertices, the fifth being (0,0) again, and is open. With the option on it holds four vertices and is closed, with the same length of 40. A half disc made of one line and one arc is the tighter case: three vertices become two. The arc's bulge is not lost whichever piece comes last, because a bulge belongs to the vertex where its segment starts, and the vertex I remove starts nothing. This is why the guard asks for more than two vertices and not more than three. With only two coincident vertices, removal would leave a single point, so that degenerate case is left alone.

The behaviour has to be opt-in. The callers in Shadow.cs and Sunpath.Shadows.cs pass only the region and loop over the returned objects; they may depend on the open form, and that would need checking before switching them. An optional closeLoops parameter that defaults to false keeps those calls compiling and their results as they are. The recursive call for nested regions must hand the flag on, otherwise one result could mix closed outer outlines with open inner ones.

A test should pin down the square and the half disc with the flag on, checking the vertex count, Closed and, for the half disc, the surviving bulge. It should repeat the square without the flag and expect five vertices and an open polyline. A region that explodes into nested regions should give closed outlines throughout when the flag is set.

@@ -107,7 +107,14 @@
             return curRegion;
         }
 
-        internal static DBObjectCollection PolylinesFromRegion(Region reg)
+        /// <summary>
+        /// By default a chained outline is an open polyline whose last vertex repeats the first.
+        /// With closeLoops set, an outline that returns to its start loses the repeated vertex and
+        /// is marked closed instead. For example, a square gives four vertices rather than five.
+        /// A chain that does not return to its start stays open either way. The option also
+        /// applies to nested regions.
+        /// </summary>
+        internal static DBObjectCollection PolylinesFromRegion(Region reg, bool closeLoops = false)
         {
             DBObjectCollection acDBObjColl = new DBObjectCollection();
             // A zero-area region returns an empty collection without exploding.
@@ -213,6 +220,15 @@
                             }
                             if (poly.StartPoint == poly.EndPoint)
                             {
+                                // The last vertex repeats the first. Dropping it loses no bulge,
+                                // because the closing segment's bulge sits on the vertex before it.
+                                // Two vertices are enough for a closed outline, such as a line and
+                                // an arc, but a single one is not.
+                                if (closeLoops && poly.NumberOfVertices > 2)
+                                {
+                                    poly.RemoveVertexAt(poly.NumberOfVertices - 1);
+                                    poly.Closed = true;
+                                }
                                 break;
                             }
                         }
@@ -234,7 +250,7 @@
                             {
                                 // Nested regions are turned into polylines by recursion and added
                                 // to the same result.
-                                DBObjectCollection polylines = PolylinesFromRegion(r);
+                                DBObjectCollection polylines = PolylinesFromRegion(r, closeLoops);
                                 foreach (DBObject polyobj in polylines)
                                 {
                                     acDBObjColl.Add(polyobj);
